When a peer sends a security request and the application has no OnSecurityRequest handler, the peer is always refused with Pairing Not Supported, even if it is already known and we hold its LTK. A bonded peripheral that asks for encryption is therefore turned away although nothing new needs to be paired.

Please let applications opt in, through a SecurityRequestSettings object obtained from the security manager's GetByType, to having such requests answered by encrypting with the stored keys. It must be off by default, leave user handlers in charge, not overlap known-device bonding already under way, and still refuse the peer if encryption fails.

The security request callback has two outcomes today. If the application subscribed to OnSecurityRequest, its code decides. If nobody subscribed, the final else branch logs that there is no handler and sends SmpErrorCode.PairingNotSupported. That branch never asks whether the peer is known or whether an LTK is stored, so a peer we have bonded with gets the same answer as a stranger. Such a peer usually just wants the link encrypted with the keys both sides already have, and BondWithKnownDevice exists for exactly that.

The behaviour has to be opt-in. Some applications probably rely on the refusal as it is, and the request may also ask for stronger protection than the stored key offers, which this code does not compare. The switch also has to be reachable by applications. GetByType already hands out SecurityTestSettings by type, so a second small settings class, SecurityRequestSettings, follows the same route without touching an interface in another file. I prefer that to a flag in SecurityTestSettings, because this is a normal application choice and not a test knob. Its one property, EncryptWithStoredKeys, is a plain bool and so starts as false.

A user handler keeps priority. The new branch sits after the handler check, so an application that subscribes sees no difference whether the option is on or off. Without a handler, the branch is taken only when the option is on, IsKnown is true, DeviceIdentity is present with an LTK, and the link is not encrypted yet. I leave the already encrypted case on the refusal path: the peer is then probably asking for something more than the existing key can give, and running the same key again would not help it.

Take a known peer with a stored LTK on an unencrypted link and no handler. Under the present lines it receives PairingNotSupported. With EncryptWithStoredKeys set to true, the callback starts BondWithKnownDevice on a thread-pool task and sends no refusal unless that throws. With the option left at false, the same peer still receives PairingNotSupported. A known peer whose identity has HasLtk false is also refused, even with the option on, because there is no key to encrypt with.

The work goes to Task.Run rather than running inside the callback. BondWithKnownDevice probably waits for SMP or encryption events, and blocking the thread that delivers them could stall it. User handlers are already kept off that thread in the same way.

Overlap is the part that needs care. BleDevice also calls BondWithKnownDevice and checks IsKnown, most likely while connecting, and a peripheral may well send its request at that very moment. Two runs at once on one link would be wrong, so BondWithKnownDevice takes a lock around its body, which moves to a private method with its checks and exceptions intact. The task takes the same lock and tests IsEncrypted again once it holds it. If the earlier run has encrypted the link by then, there is nothing left to do and the peer is not refused. C# locks are re-entrant, so calling BondWithKnownDevice while holding the lock is safe. A PerformBonding call the application starts at that same moment is not covered by this lock.

A failure must not leave the peer without an answer. If the encryption attempt throws, for instance because the identity was cleared in between and BondWithKnownDevice reports that it cannot bond automatically, the task logs a warning and sends PairingNotSupported, the same code as today. The summary on the callback says a request without a handler is refused at once, which is no longer always true, so it has to mention the option.

Tests should pin down the default first: option off, no handler, known peer, one PairingNotSupported. Then, with the option on, they should check one BondWithKnownDevice call on the SMP controller and no refusal; a refusal for an unknown peer, for an identity without an LTK and for an already encrypted link; a refusal after the SMP call throws; and a subscribed handler still being the one that decides. A last case should hold a first known-device run open while a request arrives, and check that no second run starts once the link is encrypted.

@@ -27,6 +27,19 @@
 namespace Nibelung.CPD.Device
 {
     /// <summary>
+    /// Options for answering a peer's security request, obtained through the security manager's
+    /// GetByType.
+    /// </summary>
+    public class SecurityRequestSettings
+    {
+        /// <summary>
+        /// When set, and no OnSecurityRequest handler is subscribed, a known peer's request is
+        /// answered by encrypting with its stored LTK instead of being refused. Off by default.
+        /// </summary>
+        public bool EncryptWithStoredKeys { get; set; }
+    }
+
+    /// <summary>
     /// Bond state, encryption, capabilities and key size are read from the BleDevice on each
     /// access, while the identity and the pairing results are stored in this object.
     /// </summary>
@@ -43,12 +56,21 @@
         /// </summary>
         internal SecurityTestSettings SecurityTestSettings { get; }
 
+        internal SecurityRequestSettings SecurityRequestSettings { get; } = new SecurityRequestSettings();
+
+        // Keeps a peer's security request from overlapping another known-device bonding run.
+        private readonly object _knownDeviceLock = new object();
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public T GetByType<T>() where T : class
         {
             if (typeof(T) == typeof(SecurityTestSettings))
             {
                 return SecurityTestSettings as T;
+            }
+            else if (typeof(T) == typeof(SecurityRequestSettings))
+            {
+                return SecurityRequestSettings as T;
             }
             else
             {
@@ -333,6 +355,14 @@
         /// </summary>
         internal void BondWithKnownDevice()
         {
+            lock (_knownDeviceLock)
+            {
+                EncryptWithStoredLtk();
+            }
+        }
+
+        private void EncryptWithStoredLtk()
+        {
             if (!IsKnown)
                 throw new InvalidOperationException("Cannot automatically bond with device");
 
@@ -424,7 +454,8 @@
         }
 
         /// <summary>
-        /// Without a user handler, the peer's request is refused at once with Pairing Not
+        /// Without a user handler, a known peer is encrypted with its stored LTK if
+        /// SecurityRequestSettings allows it; otherwise its request is refused at once with Pairing Not
         /// Supported. With a handler, user code runs on a thread-pool task, and the refusal is sent
         /// afterwards only if the handler left IsPairingSupported false, its starting value here.
         /// Otherwise nothing is sent and bonding is left to the caller.
@@ -456,6 +487,28 @@
                         }
                     }, TaskScheduler.Default);
             }
+            else if (SecurityRequestSettings.EncryptWithStoredKeys && IsKnown
+                && DeviceIdentity != null && DeviceIdentity.HasLtk && !IsEncrypted)
+            {
+                Logger.Debug("No user-defined OnSecurityRequest handler. Encrypting with stored keys");
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        lock (_knownDeviceLock)
+                        {
+                            // Another run may have encrypted the link while this one waited.
+                            if (!IsEncrypted)
+                                BondWithKnownDevice();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Encrypting with stored keys failed: {0}. Sending Pairing-Failed to slave", ex.Message);
+                        Connection.GetSmpController().SendPairingFailed(SmpErrorCode.PairingNotSupported);
+                    }
+                });
+            }
             else
             {
                 Logger.Debug("No user-defined OnSecurityRequest handler. Sending Pairing-Failed to slave");
